The preferences node builds its storage key from the project name, but a value that arrives before that name is saved at once under a key without the prefix. Two projects with the same key can then overwrite each other, and reads after the name arrives miss the value. When the project name input is connected, a value that comes in early should end up under the prefixed key once the name is known, and should not be saved before then. Until then the outputs should return that value. Nodes without a connected project name, and existing keys, must behave as today.

The key is a plain concatenation: PlayerPrefKey formats projectName, key and suffix, and projectName starts as an empty string. Every setter computes that key at the moment its value arrives and saves immediately. Whether the value lands in the right place therefore depends on whether SetProjectName has already run. The header comment admits as much, saying the name has to arrive before a value input for the write to land under the prefixed key.

That is a demand the author of a graph can hardly control. The two inputs are separate hooks, and which one fires first probably depends on how the rest of the graph is wired and evaluated. Nothing fails visibly when the order is wrong: the write succeeds, only under a different key, so the node itself ought to absorb the ordering.

Take key "score", the suffix "Exb", a connected project name that will deliver "Quiz", and an int input that delivers 7 first. Under the present lines SetInt deletes and writes "scoreExb" and saves. Then SetProjectName sets projectName to "Quiz", and a later GetInt looks at "QuizscoreExb". If nothing was stored there earlier it returns 0, and the 7 sits under "scoreExb", where any other project with the key "score" can hit it.

With the new lines, the same 7 goes into pendingValue because the name is connected and has not been delivered. No PlayerPrefs call happens at that point, so "scoreExb" is left alone. When "Quiz" arrives, SetProjectName sets the prefix and then stores the held value, which writes 7 under "QuizscoreExb" and saves. GetInt returns 7 both before and after the name comes in.

I considered writing immediately and moving the entry once the name turns up. That would still put the value under the shared key for a while, and the move would have to delete an entry that may hold something another project saved there. Holding the value in memory never touches the wrong key, so there is nothing to clean up.

Waiting is only right when a name is actually coming. A node with no project name connected uses the bare key today, and data saved that way must stay reachable. So the wait requires both that no name has been delivered and that inputs["projectName"].GetHook() is not null. I take a non-null GetHook to mean the input is connected; it is worth confirming that this also holds while a graph is running, not only while it is being edited.

I track delivery with its own flag and do not test projectName for being empty. A connected input may legitimately deliver an empty string, and that has to count as an answer, or the node would hold values forever. In that case the held value is stored under the unprefixed key, just as a later write would be.

All five setters share the same need, so I route them through one method that records the value and stores it right away unless the node is waiting. The typed writes move into a single place that picks the PlayerPrefs call from the runtime type of the value. It still deletes the old entry first and still saves at the end, so a write with no wait involved makes the same store calls as now. Repeating a waiting check in each setter would be shorter at first, but each would also need its own way to replay the write later.

Bool needs a little care. SetBool stores 1 or 0 as an int today, and that format has to stay, so I convert before holding. The held object is then an int, and GetBool can read through GetInt, with the same default of 0 and the same conversion inside its try block. A null string is the other odd case: it matches none of the type tests, so the string branch comes last and passes null on to SetString as the present code does.

The getters have to change as well. Today a value that arrives early can be read back at once, because both the write and the read use the same unprefixed key. If I only held the write, an output read during the wait would return a default or some other project's entry. So each getter answers from the held value first. If the held value has a different type from the one asked for, it returns the usual zero or empty default, which is probably what PlayerPrefs gives for a mismatched entry too.

Only the latest early value is kept. The header comment says the node is narrowed to one value input once connected, so a second early value is normally a newer one from the same input, and under the present code it would overwrite the first anyway. The one difference would be a scalar and a vector both arriving early, since the vector uses its own three keys. I accept that, because the node is meant to carry a single value.

There is a cost to state openly: if a connected project name never delivers, the value is never saved, whereas today it would land under the bare key. I think that is the correct outcome, since the graph asked for a prefixed key and the bare one is the collision being avoided. If the name input is disconnected while a value is held, the next value replaces it and is stored directly. A read before the name with nothing held still looks under the bare key, as it does now.

Later names keep their present meaning. Once one name has been delivered the node no longer waits, so a second name only redirects later reads and writes, and values saved under the earlier prefix stay where they are. The key format itself is untouched, so entries already saved under a prefix are still found. Entries that went astray under a bare key are not moved, because nothing shows which project they belong to.

A test should pin the order-independent result: deliver 7 and then "Quiz" to a node with key "score", and check that "QuizscoreExb" holds 7 and "scoreExb" does not exist. It should also check that GetInt gives 7 in between, that a Vector3 such as (1, 2, 3) survives the wait with all three components, and that true comes back as true. A last case should leave the project name unconnected and confirm that the value is saved at once under "scoreExb".

@@ -2,9 +2,10 @@
  * Keeps one value in Unity's PlayerPrefs and exposes it as a graph node. Value input hooks write a
  * string, int, float, bool or Vector3 and save straight away, and output hooks read the same key
  * back, returning a zero or empty default when nothing is stored. Every key is built from
- * projectName, key and suffix, so the projectName input has to arrive before a value input for the
- * write to land under the prefixed key. CheckRequirements narrows the node to one value input and
- * one output once they are connected.
+ * projectName, key and suffix. The exception to saving straight away is a value that arrives while
+ * a connected projectName input has not delivered yet: it is held in memory, where the output hooks
+ * can already read it, and is stored under the prefixed key once the name is in. CheckRequirements
+ * narrows the node to one value input and one output once they are connected.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -25,6 +26,22 @@
 	private string projectName = string.Empty;
 	[JsonIgnore]
 	private string suffix = "Exb";
+
+	// True once the projectName input has delivered a name, even an empty one.
+	[JsonIgnore]
+	private bool projectNameReceived = false;
+	// The latest value that has not been stored yet. A bool is held as the int it is stored as, so
+	// this is always a string, int, float or Vector3.
+	[JsonIgnore]
+	private object pendingValue = null;
+	[JsonIgnore]
+	private bool hasPendingValue = false;
+
+	// Without a connected projectName there is no name to wait for, and the bare key is used.
+	[JsonIgnore]
+	private bool IsWaitingForProjectName {
+		get { return !projectNameReceived && inputs["projectName"].GetHook() != null; }
+	}
 
 	[JsonIgnore]
 	private string PlayerPrefKey { get { return string.Format ("{0}{1}{2}", projectName, key, suffix); } }
@@ -93,6 +110,67 @@
 		base.CheckRequirements ();
 	}
 
+	private void SaveOrHold (object newValue)
+	{
+		// A newer value replaces one that is still held, as it would under the same key.
+		pendingValue = newValue;
+		hasPendingValue = true;
+		if (!IsWaitingForProjectName)
+		{
+			StorePendingValue();
+		}
+	}
+
+	private void StorePendingValue ()
+	{
+		if (!hasPendingValue)
+		{
+			return;
+		}
+
+		object value = pendingValue;
+		pendingValue = null;
+		hasPendingValue = false;
+
+		if (value is Vector3)
+		{
+			Vector3 vector = (Vector3)value;
+			int counter = 0;
+			foreach (string key in PlayPrefVec3Key)
+			{
+				DeleteKeyIfAlreadyPresent(key);
+				// counter walks components 0, 1, 2 of the vector, matching the x, y, z order of
+				// the keys.
+				PlayerPrefs.SetFloat(key, vector[counter++]);
+			}
+		}
+		else
+		{
+			DeleteKeyIfAlreadyPresent(PlayerPrefKey);
+			if (value is int)
+			{
+				PlayerPrefs.SetInt(PlayerPrefKey, (int)value);
+			}
+			else if (value is float)
+			{
+				PlayerPrefs.SetFloat(PlayerPrefKey, (float)value);
+			}
+			else
+			{
+				// Strings come last because a null string matches no type test.
+				PlayerPrefs.SetString(PlayerPrefKey, (string)value);
+			}
+		}
+		// Save writes the change to disk now instead of waiting for the application to quit.
+		PlayerPrefs.Save();
+	}
+
+	private T HeldValueOr<T> (T fallback)
+	{
+		// A held value of another type gives the fallback.
+		return (pendingValue is T) ? (T)pendingValue : fallback;
+	}
+
 	private void DeleteKeyIfAlreadyPresent (string ppKey)
 	{
 		// Removes whatever entry sits under the key, whatever type it was written as, before the
@@ -105,64 +183,48 @@
 	
 	private void SetProjectName (string newValue, NodeHookBase hook)
 	{
-		// Only changes the key used by later reads and writes; values already saved under the old
-		// prefix stay where they are.
-		projectName = newValue; 
+		// Changes the key used by later reads and writes; values already saved under the old
+		// prefix stay where they are. A value held back for the name is stored now.
+		projectName = newValue;
+		projectNameReceived = true;
+		StorePendingValue();
 	}
 	
 	private void SetString (string newValue, NodeHookBase hook)
 	{
-		DeleteKeyIfAlreadyPresent(PlayerPrefKey);
-		PlayerPrefs.SetString(PlayerPrefKey, newValue);
-		// Save writes the change to disk now instead of waiting for the application to quit.
-		PlayerPrefs.Save();
+		SaveOrHold(newValue);
 	}
 	
 	private void SetInt (int newValue, NodeHookBase hook)
 	{
-		DeleteKeyIfAlreadyPresent(PlayerPrefKey);
-		PlayerPrefs.SetInt(PlayerPrefKey, newValue);
-		PlayerPrefs.Save();
+		SaveOrHold(newValue);
 	}
 	
 	private void SetFloat (float newValue, NodeHookBase hook)
 	{
-		DeleteKeyIfAlreadyPresent(PlayerPrefKey);
-		PlayerPrefs.SetFloat(PlayerPrefKey, newValue);
-		PlayerPrefs.Save();
+		SaveOrHold(newValue);
 	}
 	
 	private void SetBool (bool newValue, NodeHookBase hook)
 	{
-		DeleteKeyIfAlreadyPresent(PlayerPrefKey);
 		// Booleans are stored as int 1 or 0, and GetBool turns them back.
-		if (newValue)
-		{
-			PlayerPrefs.SetInt(PlayerPrefKey, 1);
-		}
-		else
-		{
-			PlayerPrefs.SetInt(PlayerPrefKey, 0);
-		}
-		PlayerPrefs.Save();
+		SaveOrHold(newValue ? 1 : 0);
 	}
 	
 	private void SetVector3 (Vector3 newValue, NodeHookBase hook)
 	{	
-		int counter = 0;
-		foreach (string key in PlayPrefVec3Key)
-		{
-			DeleteKeyIfAlreadyPresent(key);
-			// counter walks components 0, 1, 2 of the vector, matching the x, y, z order of the
-			// keys.
-			PlayerPrefs.SetFloat(key, newValue[counter++]);
-		}
-		PlayerPrefs.Save();
+		SaveOrHold(newValue);
 	}
 
 	//public props and methods are below
 	public string GetString (NodeHookBase hook)
 	{		
+		// Here and in the other getters, a value still waiting for projectName is answered from
+		// memory, since it is not in PlayerPrefs yet.
+		if (hasPendingValue)
+		{
+			return HeldValueOr(string.Empty);
+		}
 		// An absent key returns the given default here and in the other getters: an empty string,
 		// 0 or 0f.
 		return PlayerPrefs.GetString(PlayerPrefKey, string.Empty);
@@ -170,11 +232,19 @@
 	
 	public int GetInt (NodeHookBase hook)
 	{
+		if (hasPendingValue)
+		{
+			return HeldValueOr(0);
+		}
 		return PlayerPrefs.GetInt(PlayerPrefKey, 0);
 	}
 	
 	public float GetFloat (NodeHookBase hook)
 	{
+		if (hasPendingValue)
+		{
+			return HeldValueOr(0f);
+		}
 		return PlayerPrefs.GetFloat(PlayerPrefKey, 0);
 	}
 	
@@ -183,7 +253,7 @@
 		try
 		{
 			// Any nonzero stored int reads as true, and a missing key reads as 0 and so as false.
-			return System.Convert.ToBoolean(PlayerPrefs.GetInt(PlayerPrefKey, 0));
+			return System.Convert.ToBoolean(GetInt(hook));
 		}
 		catch(System.Exception ex)
 		{
@@ -194,6 +264,10 @@
 	
 	public Vector3 GetVector3 (NodeHookBase hook)
 	{
+		if (hasPendingValue)
+		{
+			return HeldValueOr(Vector3.zero);
+		}
 		// Each component falls back to 0 on its own, so a partly stored vector comes back with
 		// zeros where keys are missing.
 		return new Vector3(PlayerPrefs.GetFloat(PlayPrefVec3Key[0], 0),
